PredictiveSolver is only tested where no future meeting exists or where the target closes at the shot's own speed; the ordinary case is never checked on its own. That case is a target slower than the shot, moving sideways, away, or on a diagonal from an offset position. The homing missile test exercises it only indirectly. I want direct cases showing the returned point is one that shot and target reach together, ahead of the target.

The PredictiveSolver theory that exists today has four rows. Three expect false and keep the target's present position. The fourth is the equal-speed closing row, which its comment says goes down the linear path. None of them reaches the usual quadratic branch, where the target is slower than the shot and one meeting time is positive. The homing missile test does call CalculateInterceptionPoint, but only to get an aim direction to compare the missile's heading against. A wrong intercept that still lay close to the ship's track would pass there. So the branch the missiles rely on most has no check of its own.

I don't want to hard-code expected points for every row, because that would mean writing the solver's algebra a second time. Any intercept point is correct exactly when the shot and the target arrive at it together. From the origin, the time is the distance to the point divided by the shot speed. The target's position plus its velocity times that same time must land back on the point. That check holds whichever positive root the solver chooses and needs no knowledge of its internals. I'll put it in a small helper next to Angle and NoErrors so any later test can use it. I'll also assert that the point lies ahead of the target along its velocity, which separates leading from simply returning the target's position.

The rows use the origin as the shooter and a target on the ground plane. With the target at (10, 0, 0) moving (0, 0, 5) and a speed of 20, solving 100 + 25t² = 400t² gives t ≈ 0.516. The point is then about (10, 0, 2.58). Today nothing checks that value. After the change, the helper confirms the target arrives there at the same moment. With the same target moving (10, 0, 0) away at half the shot speed, 10 + 10t = 20t gives t = 1 and the point (20, 0, 0). The third row puts the target at (0, 0, 15) moving (6, 0, -8) against a speed of 25. That gives 525t² + 240t − 225 = 0 with a positive root near 0.465, so offset positions and diagonal motion are covered as well.

Each row has one negative and one positive root, the case a slower target always produces. The tolerance of 0.01 is generous for float rounding at these distances. The result must also be true, because a false result here would mean the solver gave up on a target it can clearly catch.

No existing assertion changes. The new theory only adds coverage, and the helper is private to the test class. The test calls EngineHost.Reset first, as every other test does, even though it builds no scene.

@@ -82,6 +82,17 @@
         (float)Math.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1f, 1f)) * Mathf.Rad2Deg;
 
     private static void NoErrors() => Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Error"));
+
+    /// <summary>
+    /// An intercept point is right when the shot and the target get there together: the time is
+    /// the distance from origin over the shot speed, and in that same time the target, moving at
+    /// velocity, must arrive at the point too.
+    /// </summary>
+    private static bool MeetsInTime(Vector3 origin, Vector3 target, Vector3 velocity, float speed, Vector3 point, float tolerance)
+    {
+        float t = Vector3.Distance(origin, point) / speed;
+        return Vector3.Distance(target + velocity * t, point) < tolerance;
+    }
 
     // Without fire points the launcher itself fires.
     [Theory]
@@ -426,6 +437,24 @@
         Assert.True(Vector3.Distance(point, new Vector3(px, py, 0f)) < 0.001f);
     }
 
+    // A target slower than the shot is always caught: sideways, moving away, and on a diagonal
+    // from an offset start.
+    [Theory]
+    [InlineData(10f, 0f, 0f, 5f, 20f)]
+    [InlineData(10f, 0f, 10f, 0f, 20f)]
+    [InlineData(0f, 15f, 6f, -8f, 25f)]
+    public void PredictiveSolver_SlowerTargetMeetsTheShotOnTime(float tx, float tz, float vx, float vz, float speed)
+    {
+        EngineHost.Reset();
+        // Sideways at 5 against 20: 100 + 25t² = 400t², so t ≈ 0.516 at (10, 0, 2.58). Away at 10:
+        // 10 + 10t = 20t, so t = 1 at (20, 0, 0). The diagonal row's positive root is near 0.465.
+        Vector3 target = new Vector3(tx, 0f, tz), velocity = new Vector3(vx, 0f, vz);
+        Assert.True(PredictiveSolver.CalculateInterceptionPoint(Vector3.zero, target, velocity, speed, out Vector3 point));
+        Assert.True(MeetsInTime(Vector3.zero, target, velocity, speed, point, 0.01f));
+        // The point lies ahead of the target along its motion, not on its present position.
+        Assert.True(Vector3.Dot(point - target, velocity) > 0f);
+    }
+
     [Fact]
     public void BallisticMissile_AreaDamageFallsOffWithDistance()
     {
